When validation is stopped by the budget or the cancellation token, or a numeric-domain failure escapes, the refusal says what happened but never where. "The budget of 500 units ran out" reads the same whether the budget was spent in the uniform-scale check, in reading the drawing, or in the rule pass. Callers that retry with a larger budget or report progress cannot tell which step needed more. These refusals should name the step that was under way. Kinds, spending figures and every other refusal should stay exactly as they are.

The full Validate overload does its work in a fixed order inside one try block. It starts with the null-argument check, which charges one unit when an argument is null. Then come the uniform-scale check, building the Run and running its domain check, the drawing read, one of the two rule passes, the ordering rule, and finally the check text for the accepted drawing. Two catch clauses sit after all of it. One handles MeterStop, covering both budget exhaustion and cancellation. The other handles NumericDomainException.

Both catches build their message only from figures that have nothing to do with position. The budget message is "the budget of " + budget + " units ran out". The cancellation message reports meter.Spent. The numeric-domain refusal passes failure.Message through unchanged. Any of the steps can raise these exceptions, and the refusal looks the same whichever one did. That is the gap. The outcome carries Spent and Reads, but they do not map back to a step, because the cost of each step depends on the drawing.

I want one fact in those messages: which step was running when the exception left it. The cleanest way is a local string, `stage`, declared right after the meter is created and reassigned just before each step begins. The catch clauses see every local declared before the try, so they can append it without any other change. The enclosing try stays as it is, so no step needs its own handler.

I considered wrapping each step in its own try/catch so each could write its own message. That would repeat the Cancelled versus BudgetExhausted decision six or seven times, and the copies would drift apart. It would also nest awkwardly with the existing inner try around DrawingReader.Read, which catches MalformedDrawing and must keep doing so. I also considered putting the stage on the meter. The meter is shared with UniformScaleCheck, OrderingCheck and the Run, and it is owned elsewhere. A local variable keeps the change inside this file and leaves the meter's contract alone.

The stage names are phrased so they read after "during": "the argument check", "the uniform-scale check", "the domain check", "the drawing read", "the loose rule pass" or "the strict rule pass", "the ordering rule", and "the check list". I set the domain stage before `new Run(context, meter)` rather than before `run.Domain()`. Building the Run probably does little, but if it charges or throws, that belongs to the domain step more than to the uniform-scale step that came before. The two rule-pass names are set inside the branches of `run.LooseActive`, so the message says which pass was actually taken. That is more useful than a generic "the rule pass" when the two passes behave differently. The last stage covers forming `needed`, the text helpers such as `run.UsableAreaText()` and `LaneReadingRebuild.TextFor`, and building the accepted outcome. If any of these charge the meter or raise a numeric-domain failure, the refusal now says so instead of pointing back at the ordering rule.

For the budget and cancellation messages I append " during " + stage to the existing text. The original wording stays at the front, so anything that reads the message from its start still finds it. For the numeric-domain refusal I put the stage first: "during the strict rule pass: " followed by failure.Message. Appending after an arbitrary exception message would leave the stage hanging after whatever punctuation that message ends with. Kinds, rules, the empty involved-element lists and the Spent and Reads figures are all unchanged. Only the message strings gain the step.

Take a call with a null context and a budget of 0. The guard passes, because 0 is not negative. The meter is created, and `meter.Charge(1)` probably stops it, because nothing fits a zero budget. Today the refusal is BudgetExhausted with the message "the budget of 0 units ran out". With the stage it becomes "the budget of 0 units ran out during the argument check", which makes it clear that nothing past the argument check was reached.

Now take a valid drawing validated under V45R9 with the strict pass, where the token is cancelled while `run.Check` is running after 4200 units. Today the message is "the token was cancelled after 4200 units". It becomes "the token was cancelled after 4200 units during the strict rule pass". If a NumericDomainException with the message "the coordinate is not finite" escaped the ordering rule instead, the violation would read "during the ordering rule: the coordinate is not finite" where today it reads only the second half.

Some things do not move. The undefined-argument and negative-budget refusals return before the meter exists, so they keep their fixed messages and zeros. The MalformedDrawing catch around the reader already has a precise message and kind, and it is left alone. A non-null outcome from UniformScaleCheck is still returned as it stands. That check calls Validate recursively for inner drawings, and each of those calls gets its own meter and its own `stage`. A stop inside one of them therefore carries that inner call's step in the inner outcome, and what the outer call sees depends on how UniformScaleCheck handles it. That is probably as it should be.

Two comments need care. The file header says meter stops and numeric-domain exceptions become refusals that report the meter's spending. It should now also say that they name the step under way, or it understates what callers get. The comment in the MeterStop catch should say that both messages carry the step. The remark that every Fail reports meter.Spent and meter.Reads stays true.

A test should pin the null-context, zero-budget case to the exact message ending in "during the argument check". It should also cancel a token before a valid drawing is read and assert that the message ends with one of the named steps. And it should drive a numeric-domain failure through the rule pass and assert the "during the strict rule pass: " prefix, alongside unchanged FailureKind and Spent values. Existing tests that compare these messages for exact equality will need their expected strings extended, which is the intended difference.

@@ -6,7 +6,7 @@
  * the strict or loose rule pass, and the ordering rule. Any violation from these steps refuses the
  * drawing. Otherwise the accepted drawing carries a check list describing everything applied, plus
  * crossings, spending and authorised transitions. Meter stops and numeric-domain exceptions are
- * turned into refusals that report the meter's spending.
+ * turned into refusals that report the meter's spending and name the step that was under way.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -92,6 +92,11 @@
         // show the work done before they were reached.
         var meter = new ValidationMeter(budget, cancellation);
 
+        // The step under way when a meter stop or a numeric-domain exception escapes. Each step
+        // below sets it before it starts, so those refusals can say where the work was
+        // interrupted and not only that it was. The names read after "during".
+        var stage = "the argument check";
+
         try
         {
             // This sits inside the try because Charge can stop the meter. If it does, the catch
@@ -106,6 +111,7 @@
 
             // A non-null result is a complete outcome and is returned as it stands. Null means the
             // ordinary path continues.
+            stage = "the uniform-scale check";
             var uniform = UniformScaleCheck.Validate(context, drawingJson, departureLengthPt, convention,
                 capability, relaxations, meter, budget, cancellation);
             if (uniform != null)
@@ -115,6 +121,9 @@
 
             // The flags are cumulative: R7 holds for V45R7, V45R8 and V45R9, and R8 for V45R8 and
             // V45R9. V45R4 leaves both false.
+            // Building the run belongs to the domain step, so a stop while it is set up is not
+            // reported against the uniform-scale check that came before.
+            stage = "the domain check";
             var run = new Run(context, meter)
             {
                 R7 = convention == DrawingConvention.V45R7 || convention == DrawingConvention.V45R8
@@ -132,6 +141,7 @@
                 return Fail(FailureKind.OutsideDomain, meter, domainViolations.ToImmutable("Validate.domain"));
             }
 
+            stage = "the drawing read";
             FinalDrawing drawing;
             try
             {
@@ -151,24 +161,32 @@
 
             // LooseActive picks one of the two rule passes. Both add to run.Violations, which is
             // checked after the ordering rule.
+            // The stage names the pass actually taken, so a stop reports loose or strict rather
+            // than a generic rule pass.
             if (run.LooseActive)
             {
+                stage = "the loose rule pass";
                 run.CheckLoose(drawing, departureLengthPt);
             }
             else
             {
+                stage = "the strict rule pass";
                 run.Check(drawing, departureLengthPt);
             }
 
             // The ordering rule appends to the same violation list, so its findings and the rule
             // pass's are refused together. Its result also feeds the check text and the accepted
             // outcome.
+            stage = "the ordering rule";
             var ordering = OrderingCheck.Rule(context, drawing, meter, run.Violations);
             if (run.Violations.Count > 0)
             {
                 return Fail(FailureKind.Invalid, meter, run.Violations.ToImmutable("Validate.violations"));
             }
 
+            // The text helpers below may still charge the meter or meet a numeric-domain failure;
+            // such a refusal then points here and not at the ordering rule.
+            stage = "the check list";
             var needed = departureLengthPt!.Value;
             // Add returns a new array, so the static Checks list is unchanged. The extra entry
             // joins the departure length with convention, capability, relaxation and reading
@@ -215,19 +233,22 @@
         catch (MeterStop)
         {
             // One exception type covers both stops; the meter's Cancelled flag decides which
-            // failure kind and message is reported.
+            // failure kind and message is reported. Both messages end with the step that was
+            // under way, so a stop in the drawing read can be told from one in a rule pass.
             return meter.Cancelled
                 ? Fail(FailureKind.Cancelled, meter,
                     new Violation(ValidationRule.Cancelled, [],
-                        "the token was cancelled after " + meter.Spent + " units"))
+                        "the token was cancelled after " + meter.Spent + " units during " + stage))
                 : Fail(FailureKind.BudgetExhausted, meter,
                     new Violation(ValidationRule.BudgetExhausted, [],
-                        "the budget of " + budget + " units ran out"));
+                        "the budget of " + budget + " units ran out during " + stage));
         }
         catch (NumericDomainException failure)
         {
             // A numeric-domain failure refuses the drawing as invalid, not as outside the domain.
-            return Fail(FailureKind.Invalid, meter, new Violation(ValidationRule.NumericDomain, [], failure.Message));
+            // The step leads the message because the same failure can arise in several steps.
+            return Fail(FailureKind.Invalid, meter, new Violation(ValidationRule.NumericDomain, [],
+                "during " + stage + ": " + failure.Message));
         }
     }
 
